The back-and-forth movement in TranslateScript is harder to follow than it needs to be. The flag that tracks the direction is called movingBackwards but is true when the object heads out to the far point, so a comment has to explain the name. The two directions repeat the same move-and-check steps with only the target swapped. The far point is also worked out twice in Awake, differing only in the direction used. The code should be simpler and easier to read, with the same movement as today for every setting, including the StageScene spark.

Today the back-and-forth mode keeps a private bool called movingBackwards. A comment in the coroutine has to explain that true means heading to movePoint and false means heading to startPoint. That is the reverse of what the name suggests, and anyone reading the loop has to keep the comment in mind to follow it. The name is private, so nothing outside the class depends on it, and I can rename it to say what it means: headingToMovePoint.

The two branches inside the back-and-forth block are nearly identical. Each calls Vector3.MoveTowards on transform.localPosition with a step of speed * Time.deltaTime. Each then compares the result with its target and sets the flag to the opposite value when the target is reached. Only the target differs: movePoint in one branch, startPoint in the other. The cleaner form picks the target from the flag, moves toward it once, and negates the flag when it arrives. Setting it to false after reaching movePoint and to true after reaching startPoint is exactly a toggle, so using !headingToMovePoint keeps the behaviour.

Awake repeats itself in the same way. Both branches compute movePoint as transform.localPosition plus a direction times backAndForthDistance. In the World branch the direction is axisNormalised as it is. Otherwise it is transform.localRotation * axisNormalised. I can work out the direction first and apply the shared formula once. I use startPoint in place of transform.localPosition because it was assigned from that value at the start of Awake and nothing has moved the object since. The condition stays the same: every value other than World turns the axis by localRotation. I keep the comments explaining that the enum is used only as a World or Local switch and that World still runs in the parent's space, since both remain true.

I considered going further and working out the Space for Translate once in Awake. The continuous branch reads simulationSpace on every step, though, so changing that field at runtime affects steady movement today. The file's header only promises that the back-and-forth end points are fixed in Awake. Caching the Space would quietly change that, so I leave the continuous branch alone. I also keep the boolean rather than swapping the two points in place, because startPoint and movePoint read clearly as the two fixed ends.

The start-up quirk has to survive. The flag starts false while the object sits at startPoint. On the first step MoveTowards toward startPoint returns the same position, the equality holds, and the flag flips, so the object heads out from the next step. With the new code the target on the first step is startPoint, the position already equals it, and the flag toggles to true. The result is the same, and I rewrite the comment to describe it in terms of the new name.

Here is one example, matching how StageScene sets up its spark: speed 2, axis up, World, backAndForthDistance 4, starting at local position (0,0,0). In both versions movePoint is (0,4,0). If Time.deltaTime is 0.02, each step moves 0.04 units. The first step only flips the direction. Later steps climb 0.04 at a time until MoveTowards lands exactly on (0,4,0), at which point the flag flips and the object walks back down to (0,0,0). For a Local object rotated 90 degrees about z with the same axis, the current code sets movePoint to the start plus the turned up-vector times 4, which is (-4,0,0) from the origin. The new code computes the same rotated direction and arrives at the same point.

There is one edge case. With backAndForthDistance 0, movePoint equals startPoint. Today the flag flips on every step and the object stays still. The toggle does the same, because each target is reached immediately.

A test should pin down three things. First, movePoint for World and for Local with a rotated transform. Second, that the object reaches each end exactly and reverses there. Third, that the first step after Awake leaves the position unchanged and the following step moves toward movePoint. Nothing public changes: speed, axis, simulationSpace, backAndForth and backAndForthDistance keep their names and meaning, so the StageScene setup behaves as it does now.

@@ -17,7 +17,7 @@
     public float backAndForthDistance;
     private Vector3 movePoint;
     private Vector3 startPoint;
-    private bool movingBackwards;
+    private bool headingToMovePoint;
 
     private Vector3 axisNormalised;
 
@@ -27,35 +27,27 @@
 
         // The particle simulation space enum is reused only as a World or Local switch; for Local
         // the axis is turned into this object's frame, in its parent's space like localPosition.
-        if (simulationSpace == ParticleSystemSimulationSpace.World) {
-            // For World, the axis is used unturned but still added to localPosition, so it runs in
-            // the parent's space.
-            movePoint = transform.localPosition + (axisNormalised * backAndForthDistance);
-        } else {
-            Vector3 localSpaceNormalised = transform.localRotation * axisNormalised;
-            movePoint = transform.localPosition + (localSpaceNormalised * backAndForthDistance);
+        // For World, the axis is used unturned but still added to localPosition, so it runs in
+        // the parent's space.
+        Vector3 direction = axisNormalised;
+        if (simulationSpace != ParticleSystemSimulationSpace.World) {
+            direction = transform.localRotation * axisNormalised;
         }
+        movePoint = startPoint + (direction * backAndForthDistance);
         StartCoroutine(TranslateCo());
     }
 
     private IEnumerator TranslateCo() {
         while (true) {
-            // movingBackwards true means heading to movePoint and false means heading to
-            // startPoint. It starts false while the object already sits at start, so the first
-            // step flips it and the object heads out.
+            // headingToMovePoint starts false while the object already sits at startPoint, so the
+            // first step flips it and the object heads out.
             if (backAndForth) {
-                if (movingBackwards) {
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, movePoint, speed * Time.deltaTime);
-                    // MoveTowards lands on the target once it is within one step, so this test is
-                    // met.
-                    if (transform.localPosition == movePoint) {
-                        movingBackwards = false;
-                    }
-                } else {
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPoint, speed * Time.deltaTime);
-                    if (transform.localPosition == startPoint) {
-                        movingBackwards = true;
-                    }
+                Vector3 target = headingToMovePoint ? movePoint : startPoint;
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
+                // MoveTowards lands on the target once it is within one step, so this test is
+                // met and the direction flips.
+                if (transform.localPosition == target) {
+                    headingToMovePoint = !headingToMovePoint;
                 }
             } else {
                 // Local moves along the object's own axes; any other simulationSpace value moves
